When the orphan location cleanup finds a CurrentOrganization pointing to a missing organization and the location has no PrimaryOrganization, it blanks the current organization, even if the location is still linked to existing ones. We want it to settle on a linked organization instead. Whenever a linked organization is chosen, for either field, it should be the lowest id, so that repairs are predictable.

The cleanup treats its two fields unevenly. A dangling PrimaryOrganization can fall back to one of the location's linked organizations, but a dangling CurrentOrganization only ever copies PrimaryOrganization. That works when the primary is valid or has just been repaired. When the primary was null from the start, nothing repairs it, because the primary branch is about dangling ids, so the current id copies null. The location then loses its current organization although its links still offer a usable one.

Take a location with a null primary, a current id of 9 that no longer exists, and links to organizations 3 and 5. Under the present lines the current check succeeds, the assignment copies the null primary, and the location ends with both fields null. With the new assignment the null primary lets the expression go on to the linked organizations, so the current id becomes 3. The primary stays null: it was empty rather than dangling, and filling it in would go beyond repairing a broken reference.

The second matter is which linked organization gets picked. The primary fallback takes FirstOrDefault with no ordering, so for links to 3 and 5 the result depends on the order in which the collection happens to be filled. Adding a second place that makes the same choice makes that vagueness worse, so I order by Id in both. With primary 7 and current 9 both missing and the same two links, the present lines give the primary either 3 or 5 and the current id copies it; the new lines always give 3 for both. This is a visible change for any location where 5 would have come first, and the task asks for it.

I keep the primary as the first choice for the current id and use the links only after it, through the null-coalescing operator. Going straight to the links would override a valid primary, which the present code rightly prefers: with primary 4 valid and current 9 missing, the current id still becomes 4. I also considered working out the linked id once at the top of the loop, but that would read the links for locations that never need them. If nothing is linked, both expressions still yield null, so that outcome does not move. The current branch now reads Organizations in a case where it did not before; the primary branch already relies on that collection in the same way, so it is probably loaded with the query.

The method keeps its signature, so the seeder's call with just a connection string is unaffected. The comments that describe the fallback have to follow the new rule, and the method summary is a good place to state it. Tests should pin down the null primary with links, both ids dangling with links given in descending order, a valid primary winning over a lower linked id, and a location with no links ending up null.

@@ -45,6 +45,11 @@
         /// Repairs locations whose PrimaryOrganization or CurrentOrganization points to an
         /// organization id that no longer exists.
         /// </summary>
+        /// <remarks>
+        /// A dangling id takes the location's other id when that one is valid. Otherwise it takes
+        /// the lowest id among the linked organizations, and it becomes null only when no
+        /// organization is linked. An id that is already null stays null.
+        /// </remarks>
         private static void ResetPrimaryAndCurrentOrganizationOfOrphanLocations(string connectionString)
         {
             using (var context = new Context(connectionString))
@@ -68,19 +73,23 @@
                             continue;
                         }
 
-                        // Otherwise the primary falls back to the first linked organization, or to
-                        // null when there is none. Example: primary 7 and current 9 are both
-                        // missing and the location links organizations 3 and 5. The primary
-                        // becomes whichever of those FirstOrDefault returns, and the current id
-                        // then copies it.
-                        location.PrimaryOrganization = location.Organizations.FirstOrDefault()?.Id;
+                        // Otherwise the primary falls back to the linked organization with the
+                        // lowest id, or to null when there is none. Example: primary 7 and
+                        // current 9 are both missing and the location links organizations 3 and 5.
+                        // The primary becomes 3, and the current id then copies it.
+                        location.PrimaryOrganization =
+                            location.Organizations.OrderBy(o => o.Id).FirstOrDefault()?.Id;
                     }
 
                     if (location.CurrentOrganization.HasValue && !orgIds.Contains(location.CurrentOrganization.Value))
                     {
                         // The current organization copies the primary, which may have just been
-                        // repaired or set to null.
-                        location.CurrentOrganization = location.PrimaryOrganization;
+                        // repaired. A location without a primary uses the linked organization with
+                        // the lowest id instead, and the primary itself stays null. Example:
+                        // primary null, current 9 missing, links 3 and 5. The current becomes 3.
+                        location.CurrentOrganization =
+                            location.PrimaryOrganization ??
+                            location.Organizations.OrderBy(o => o.Id).FirstOrDefault()?.Id;
                     }
                 }
 
